A filtered game recommendation can pair a team with an opponent outside the allowed teams, because the search quietly widens once those candidates run out. Callers need a way to insist on the allowed teams and get no game instead. Existing calls must behave as before.

When the last allowed candidate is dropped and matchups.Count reaches 0, recommendGameWithFilters checks forceRandomAwayTeam. If it is true, the method sets it to false and reloads the matchups through the overload that takes no team list. The summary says the same: the search is rerun once over all of pTeam's matchups. For a caller to whom pAllowedTeams is a hard limit, the returned Game may therefore break it, and nothing in the signature warns of this or lets the caller refuse.

I want the refusal to be a choice made per call. Dropping the rerun outright would change results for the code that builds matchup sets and trip games through the three-argument form, and that code may depend on getting some game back. So the four-argument form stays, with its documented meaning, and passes false for a new fifth argument, pKeepToAllowedTeams. Starting forceRandomAwayTeam as false would also stop the reload, but that flag lets the non-forced search flip the home/away role too, so strict callers would lose flips they should keep. Testing the new argument only where the reload is decided avoids that.

Take team A, which can host, with only B allowed. The search settles on B as host, and B has home fields but none of them allowed. Today B is removed, the list is empty, and the reload brings in everyone, so C can come back as the opponent. With pKeepToAllowedTeams true the list stays empty and the result is null; with false, C is still possible. If A cannot host, forceRandomAwayTeam is already false, so the reload is skipped under either value.

Null in strict mode means that this search found nothing, not that no legal pairing exists: A might have hosted B had the role gone the other way. I accept that, since trying further roles is a separate question. A test should pin the A, B, C case with both values, and check that the four-argument call matches the false one. The comment on forceRandomAwayTeam promises a rerun, so it has to mention the exception.

@@ -173,9 +173,19 @@
         /// </summary>
         public Game recommendGameWithFilters(Team pTeam, ArrayList pAllowedFields, ArrayList pAllowedTeams, bool pForcedRecommend)
         {
+            return recommendGameWithFilters(pTeam, pAllowedFields, pAllowedTeams, pForcedRecommend, false);
+        }
+        /// <summary>
+        /// Same search, but the caller decides about the rerun. When pKeepToAllowedTeams is true
+        /// the search never widens beyond pAllowedTeams, and null comes back once every allowed
+        /// candidate has failed the field test.
+        /// </summary>
+        public Game recommendGameWithFilters(Team pTeam, ArrayList pAllowedFields, ArrayList pAllowedTeams, bool pForcedRecommend, bool pKeepToAllowedTeams)
+        {
             bool isHomeTeam = false;             // the team in the foreground, used by recommendOpponent to determine opp who has not been seen as often at home
             // Lets the non-forced search flip the home/away role, and allows one rerun with the
-            // unfiltered matchup list after the filtered list empties.
+            // unfiltered matchup list after the filtered list empties, unless pKeepToAllowedTeams
+            // rules that rerun out.
             bool forceRandomAwayTeam = true;
 
             Team vCurrOpp = null;
@@ -247,7 +257,9 @@
                         if (matchups.Count == 0)
                         {
                             // give it one more round (ignore increase away team range) if all permutations are exhausted
-                            if (forceRandomAwayTeam)
+                            // ... but not for a caller who insists on the allowed teams: the list stays
+                            // empty then, which ends the loop without a game
+                            if (forceRandomAwayTeam && !pKeepToAllowedTeams)
                             {
                                 forceRandomAwayTeam = false;
                                 // This reload uses the overload without a team list, so the last
